Code that needs the PvP password can only call EnsurePassword and then read Password. While the profile is still loading, that call does nothing, gives no sign of it, and Password may still be empty, so a request built then can go out without one.

Callers should be able to ask for the password once and be handed it as soon as it can be given, at once if the profile is loaded. One failing caller must not hold up the others. Profiles loaded later in the session should also get their password on load. Existing calls must keep working as they do.

EnsurePassword is the only way to ask for a password, and it returns void. It leaves early in two quite different situations: when Password already has a value, and when AllLoadStatus is anything but Success. The first means everything is fine, the second means nothing has been done yet. A caller cannot tell these apart except by testing Password itself, and even then it has no way to learn when to try again. PVPManager shows the usual pattern: it calls EnsurePassword and then puts Password straight into its request arguments.

Take a profile that has no password yet while the status is not Success. Today EnsurePassword returns at the combined condition, Password is still string.Empty, and a caller reading it on the next line gets an empty string. Later Loaded fires, EnsurePassword runs again and makes a password, but the caller that asked first hears nothing of it. With the new lines a caller passes a callback to WhenReady instead. It goes on the waiting list, EnsurePassword returns because the status is not Success, and when Loaded fires the password is made, saved and handed to that callback.

The other example is a loaded profile whose saved password is "abc". Under the present lines EnsurePassword returns because Password is not empty, and the caller reads "abc". It still reads "abc" afterwards, since the new inner check skips the generation. A call to WhenReady in that state adds the callback, finds the status at Success, and calls it with "abc" before WhenReady returns. Callers therefore have to accept that the callback may run synchronously, and the summary on the method says so.

I considered returning a bool from EnsurePassword. That would distinguish the two early exits, but each caller would still need its own retry, and it would have to know about ConfigAndDateLoader to time it. A plain event on the handler is no better, because anyone who subscribes after the password exists would never be called. Keeping a list here and emptying it from EnsurePassword puts the knowledge of when a password may be made in the one place that already has it.

The condition in EnsurePassword has to be split for this. The status check comes first and alone, because the existing comment gives the reason for it: a password made before the profile is loaded would replace the saved one. Generation and saving then sit under the check for an empty Password, with the same log text, save label and save mode. Whenever the status is Success the waiting callers are served, whether the password was just made or was there already. If Password has a value but loading is not finished, callers wait for Loaded, so that their code does not run in the middle of a load.

Init needs a matching change. At present it subscribes to Loaded only when the status is not yet Success, so if it runs after a finished load, nothing in it reacts to a later one. CleanupBeforeOnLoad empties Password, so a second profile without a password would then stay without one until somebody calls EnsurePassword, and waiting callers could sit there as well. Subscribing always and calling EnsurePassword right away covers both cases. EnsurePassword checks the status itself, so the branch in Init is not needed. Whether Loaded really fires again for a profile loaded later still has to be checked in ConfigAndDateLoader; if it does not, the next call to EnsurePassword does the work, as it does today.

Serving needs some care because callbacks are foreign code. Each callback is taken off the list before it is called, so one that calls WhenReady or EnsurePassword again does not cause itself to be run twice for one request. The loop tests Password on every pass, so if a callback somehow leads to the profile being cleared, the remaining callers keep waiting and are not given an empty string. An exception is logged through Debug.LogException and the loop goes on; otherwise it would surface in whoever raised Loaded, or in PVPManager, which has nothing to do with it.

CleanupBeforeOnLoad deliberately leaves the list alone. A caller that waits wants the password of whatever profile ends up loaded, so dropping it there would lose the request without a word. I state that in a comment, since clearing everything would look natural in a cleanup method. If loading never succeeds, the callback is simply not called, which suits a request that could not be signed anyway.

Tests should pin down that a callback given before loading is not called until the status is Success, then gets exactly the value of Password, and gets it once. Others should cover an immediate call on a loaded profile, the order of several waiting callers, a throwing callback followed by a good one, and a wait that spans CleanupBeforeOnLoad. It is also worth checking that a saved password is never regenerated and that EnsurePassword saves only when it has made a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using SaveGame;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private const int PasswordBytes = 16;
 
     private static readonly PVPServerPasswordHandler instance = new PVPServerPasswordHandler();
+
+    // Callers of WhenReady that have not got the password yet, in the order they asked.
+    private readonly List<Action<string>> waiting = new List<Action<string>>();
 
     private PVPServerPasswordHandler()
     {
@@ -32,25 +36,56 @@
     /// </summary>
     public void Init()
     {
-        if (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Success)
-            EnsurePassword();
-        else
-            ConfigAndDateLoader.Instance.Loaded += EnsurePassword;
+        // Subscribed even if all is loaded now: a profile loaded later may have no password.
+        ConfigAndDateLoader.Instance.Loaded += EnsurePassword;
+        EnsurePassword();
     }
 
     /// <summary>
-    /// Makes the password if the loaded profile has none, and saves it.
+    /// Makes the password if the loaded profile has none, and saves it. Then hands the password
+    /// to the callers that wait for it.
     /// </summary>
     public void EnsurePassword()
     {
         // Before the profile is loaded, a password made now would replace the saved one.
-        if (!string.IsNullOrEmpty(Password) ||
-            ConfigAndDateLoader.Instance.AllLoadStatus != ConfigAndDateLoader.LoadOperation.Success)
+        if (ConfigAndDateLoader.Instance.AllLoadStatus != ConfigAndDateLoader.LoadOperation.Success)
             return;
 
-        Password = GeneratePassword();
-        Debug.Log("PVPServerPasswordHandler: new password made");
-        SaveGameService.Instance.SaveUserData("PVPServerPasswordHandler.Init", SaveGameService.SaveMode.LocalAndServer);
+        if (string.IsNullOrEmpty(Password))
+        {
+            Password = GeneratePassword();
+            Debug.Log("PVPServerPasswordHandler: new password made");
+            SaveGameService.Instance.SaveUserData("PVPServerPasswordHandler.Init", SaveGameService.SaveMode.LocalAndServer);
+        }
+        ServeWaiting();
+    }
+
+    /// <summary>
+    /// Calls back once with the password: before this method returns if the profile is loaded,
+    /// otherwise as soon as it is. If loading never succeeds, the callback is not called.
+    /// </summary>
+    public void WhenReady(Action<string> callback)
+    {
+        waiting.Add(callback);
+        EnsurePassword();
+    }
+
+    private void ServeWaiting()
+    {
+        while (waiting.Count > 0 && !string.IsNullOrEmpty(Password))
+        {
+            // Off the list before the call, because the callback may come back to this class.
+            Action<string> callback = waiting[0];
+            waiting.RemoveAt(0);
+            try
+            {
+                callback(Password);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static string GeneratePassword()
@@ -68,6 +103,7 @@
         saverServer.SaveItem("PVPServerPasswordHandler.password", Password);
     }
 
+    // Waiting callers stay on the list: they get the password of the profile loaded next.
     public void CleanupBeforeOnLoad()
     {
         Password = string.Empty;
